Entering the climb-up state spells out the ladder notice twice, once for red and once for blue. The icon, speaker name, voice numbering, flag reset and display call are all repeated, and the unit type and flag checks are arranged differently on each side. Anyone adjusting the notice has to find and match both copies, and the one real difference, who may trigger it, is hard to spot. Rework this so the common part exists once and each side states only its own rule, text and voice. Players must see and hear exactly what they do today.

On entry the state decides whether to announce that a ladder unit is ready, and then starts the climb. The announcing takes up most of Enter. The red branch tests the side and the unit type, then the S_QIANGINFO flag, then the warrior's index, and only at the third level of nesting does it clear the flag, build four strings and call AddGuideNotice. The blue branch tests side, type and flag in one condition and then does the same clearing, building and calling again.

Put next to each other, the two bodies differ in two values. Red uses UI_CupCountry_Notice01 and a voice path containing LadderReady_Red_0; blue uses UI_CupCountry_Notice07 and LadderReady_Blue_0. The icon path, the speaker name, the random range and the flag reset are the same. Nothing is wrong at runtime, but a change to the icon or to the number of voice clips has to be made twice, and forgetting one side leaves the two notices quietly out of step. Even the remark explaining that the integer range excludes 3 sits beside only one of the two range calls.

The rule that matters is harder to see than it should be. On red, only the warrior whose index is S_INDEX+1 may use up the flag; on blue, any ladder unit may. That asymmetry is deliberate according to the comment in the red branch, so I want it to stand out in Enter. I therefore keep the side decisions there and move only the act of announcing into a private method that takes the text and the voice path. The two conditions common to both sides, ladder type and flag still set, become one local boolean computed before the branches.

I considered moving the whole decision out, so that Enter would make a single call. That hides the red index rule one step further away and displaces the comment that explains it, for little gain. A small table keyed by side is another option, but with two entries and a rule that belongs to only one of them it would be more machinery than the problem deserves. I also pass each voice path whole up to its final digit, rather than just a side word, so that searching for LadderReady_Red still finds the place that uses it.

Take red with S_INDEX at 4 and the flag set. A ladder unit with index 5 enters: today all three nested tests pass, the flag goes false, and the notice appears with Notice01 and a voice path ending in Red_01 or Red_02. With the new code the boolean is true, the side is red, the index matches, and the method does the same things with the same values. If a ladder unit with index 6 enters first, both versions fail the index test, show nothing and leave the flag set for the unit with index 5.

On blue, with the same S_INDEX and flag, the unit with index 6 raises Notice07 at once and clears the flag, because no index is compared on that side. A second ladder unit entering while the flag is still false gets nothing, both today and afterwards. A warrior of another type never touches the flag on either side.

One path does change shape. Today a red ladder unit arriving with the flag already cleared enters the outer red branch and stops at the inner test. With the combined boolean it skips that branch and reaches the blue test, which is false as well, so the result is still silence. Likewise a side value that is neither red nor blue matches no branch and raises nothing. The unit type is now asked for on every entry instead of only on those two sides; that is probably a plain getter, but it is worth a quick check.

The order inside the announcement stays as it is: the flag is cleared first, then the random number is drawn, then the notice is handed over. There is still one draw per notice and none when no notice is raised. The animation call after the branches remains where it is, so the climb begins whether or not anything was announced. CupCountryBattleWarrior creates this state with CC_SID_CLIMBUP and itself, and that construction needs no adjustment, since the only new member is private.

A test should pin the combinations rather than the structure: red with a matching index, red with another index, blue with any index, each with the flag set and cleared, plus a unit that is not a ladder. For each it should check whether a notice is raised, which text it carries, that the voice path ends in 01 or 02 for the right side, and what the flag holds afterwards. The red case with the wrong index followed by the right one deserves its own check, since it is the easiest to break.

@@ -2,6 +2,9 @@
  * Climb-up state. Entry may raise a one-time ladder notice, then plays climbup, starts the climb
  * and reports CLIMB_UP. Each check leaves only for die, move or attack; idle, climb-down and born
  * actions keep the machine climbing.
+ *
+ * Enter decides for each side whether the notice is due. RaiseLadderNotice holds what both sides
+ * share, so they differ only in their trigger rule, text and voice.
  */
 using UnityEngine;
 
@@ -38,33 +41,21 @@
 	{
 		CupCountryBattleWarrior warrior = (CupCountryBattleWarrior)m_kControl;
 		
-		if((CupCountryConfig.S_SIDE == ESide.SIDE_Red) && (warrior.GetWarriorMiliType() == CCMiliType.CC_DLLMT_Yunti))
+		// Only a ladder unit can raise the notice, and only while the flag is still set.
+		bool bNoticePending = (warrior.GetWarriorMiliType() == CCMiliType.CC_DLLMT_Yunti) && (CupCountryConfig.S_QIANGINFO == true);
+		if(bNoticePending && (CupCountryConfig.S_SIDE == ESide.SIDE_Red))
 		{
 			// On the red side the flag is cleared only when the warrior with index S_INDEX+1
 			// enters, so a ladder unit with another index leaves it set for a later one. On the
 			// blue side the first ladder unit to enter uses the flag.
-			if(CupCountryConfig.S_QIANGINFO == true)
+			if(warrior.GetIndex() == (CupCountryConfig.S_INDEX+1))
 			{
-				if(warrior.GetIndex() == (CupCountryConfig.S_INDEX+1))
-				{
-					CupCountryConfig.S_QIANGINFO = false;
-					string strtex = "npc/icon/npc1006";
-					string strNpc = ConstString.UI_CupCountry_Object03;
-					string strInfo = ConstString.UI_CupCountry_Notice01;
-					// Integer Random.Range excludes 3, so the voice suffix is 01 or 02.
-					string strEffect = "CupCountry/voice/notice/LadderReady_Red_0" + UnityEngine.Random.Range(1,3);
-					SYSInfoSystem.Instance().AddGuideNotice(strtex,strNpc,strInfo,strEffect);
-				}
+				RaiseLadderNotice(ConstString.UI_CupCountry_Notice01,"CupCountry/voice/notice/LadderReady_Red_0");
 			}
 		}
-		else if((CupCountryConfig.S_SIDE == ESide.SIDE_Blue) && (warrior.GetWarriorMiliType() == CCMiliType.CC_DLLMT_Yunti) && (CupCountryConfig.S_QIANGINFO == true ))
+		else if(bNoticePending && (CupCountryConfig.S_SIDE == ESide.SIDE_Blue))
 		{
-			CupCountryConfig.S_QIANGINFO = false;
-			string strtex = "npc/icon/npc1006";
-			string strNpc = ConstString.UI_CupCountry_Object03;
-			string strInfo = ConstString.UI_CupCountry_Notice07;
-			string strEffect = "CupCountry/voice/notice/LadderReady_Blue_0" + UnityEngine.Random.Range(1,3);
-			SYSInfoSystem.Instance().AddGuideNotice(strtex,strNpc,strInfo,strEffect);
+			RaiseLadderNotice(ConstString.UI_CupCountry_Notice07,"CupCountry/voice/notice/LadderReady_Blue_0");
 		}
 		
 		warrior.PlayAnimation("climbup");
@@ -74,6 +65,20 @@
 		warrior.OnEnterState(CCTroopStateType.CC_ACT_CLIMB_UP);
 	}
 
+	/*
+	 * Clears S_QIANGINFO and shows the ladder notice. The caller has already checked that it is due.
+	 * strInfo is the text for the side; strVoice is its voice path without the final digit.
+	 */
+	private void RaiseLadderNotice(string strInfo, string strVoice)
+	{
+		CupCountryConfig.S_QIANGINFO = false;
+		string strtex = "npc/icon/npc1006";
+		string strNpc = ConstString.UI_CupCountry_Object03;
+		// Integer Random.Range excludes 3, so the voice suffix is 01 or 02.
+		string strEffect = strVoice + UnityEngine.Random.Range(1,3);
+		SYSInfoSystem.Instance().AddGuideNotice(strtex,strNpc,strInfo,strEffect);
+	}
+
 	public override void Exit()
 	{
 	}
